A pipeline's tube selection in the 3D maps is forgotten too easily. If a selected pipeline drops below two valid points and later gets its tube back, the tube returns unselected. A pipeline added before it has a usable route ends up unselected too, although added pipelines are meant to start selected. A newly opened map also starts with nothing selected. Selection should survive while a pipeline has no tube. A new map should start with the selection of the most recently opened map still open, or of the last one closed if none is, so users needn't redo it.

The selection of a pipeline currently lives in one place only, the IsSelected property of its tube layer. That is fine while the tube exists, but LoadPipelineAsync makes no tube when points.Count is below 2, and then there is nowhere to put the flag. The line that applies it is guarded by pipelineLayer != null, so with a null layer the isSelected argument is silently dropped.

The rebuild branch of HandlePipelineChange shows the other half of the problem. It reads vm.PipelineLayer?.IsSelected ?? false, disposes the entry and loads it again with the value it read. When the entry had a tube, the value is right. When it had none, the answer is always false, whatever the user had chosen earlier or whatever the loader had been asked to do.

Take a selected pipeline with 5 valid points whose route shrinks to 1 and then grows back to 5. On the first change the rebuild reads true and passes it on, but 1 is less than 2, so the layer is null and true is lost. On the second change the layer is null, the expression yields false, and the new tube gets IsSelected = false. With the new lines, the first change stores the pipeline Id as selected without a tube, the second change finds it there, and the new tube gets true.

The case of a fresh pipeline matters at least as much. OnPipelineAdded calls LoadPipelineAsync with true, and its comment says that added pipelines start with their tube selected. With 0 points at that moment the true goes nowhere, and when the route is filled in the tube appears unselected. That contradicts the stated intent, and adding a pipeline before giving it a route is probably an ordinary way of working. With the flag remembered, the first tube comes up selected, however late it arrives.

The third gap is between maps. LoadPipelinesAsync calls LoadPipelineAsync without a second argument, so each existing pipeline starts with isSelected false in a map that has just been opened. A user who has picked three pipelines in one map has to pick them again in the next. It is the same weakness seen from another side: the selection belongs to a particular layer object and never outlives it.

For the gap inside one map I keep a HashSet of pipeline Ids that are selected but have no tube. I considered a flag on PipelineMap3DxViewModel, since one is stored even when the layer is null, but that class lives elsewhere and the entry is disposed and replaced on every rebuild, so the flag would still have to be carried across by hand. Keeping a full copy of the selection for every pipeline would be worse, because a live tube can probably be toggled by the user directly and the copy would drift. The set speaks only when there is no layer to ask.

That rule sits in one small helper, IsPipelineSelected: use the tube's IsSelected when there is a tube, otherwise look in the set. LoadPipelineAsync keeps the set tidy from its side. When it makes a tube it sets IsSelected and drops the Id; when it makes none it adds or drops the Id according to isSelected. A stale Id therefore cannot outlive the creation of a tube, and a later deselection on the live tube is what counts from then on.

For the gap between maps, the per-map model gains GetSelectedPipelineIds, and its constructor takes an optional collection of Ids that LoadPipelinesAsync consults for each pipeline. I make the parameter optional with a null default so that a call with just a map and a service still compiles and still loads everything unselected. Ids that match no existing pipeline do no harm, because the loop goes over the service's pipelines and only asks whether each one is contained.

With several maps open they may disagree, so a source has to be picked. I take the last entry in mapModels, which is the most recently built one, because AddMap appends. A union over all maps is the tempting alternative, but then a pipeline the user has just deselected in one map returns in the next because some older map still has it. If the older map has pipelines P and Q selected and the newer one only Q, a third map starts with Q alone, which is easy to predict.

Closing the only map and opening another should not reset things either, and at that point no model is left to query. So OnMapRemoved takes a snapshot into lastSelection when mapModels.Count is 1, meaning that the model about to go is the last. The snapshot has to come before item.Dispose(), since after that the layers are probably gone. GetSelectedPipelineIds copies the Ids into a new set and not a lazy query, so the result does not depend on the model staying alive. While any other map remains open, lastSelection is not consulted.

Startup behaviour should not shift. The collection model's field starts as an empty list, so the first map gets no selected pipelines, just as today, and a further map that is already open copies a selection that is still empty at that point. PipelineModule constructs the collection with only the pipeline service and later disposes it, and neither call needs to change. The remembered selection lasts as long as that collection object and is not stored anywhere.

Two smaller points need care. When a pipeline is removed from the service its Id should leave the set along with the dictionary entry, or the set would slowly gather Ids of pipelines that no longer exist. And reading the selection in AddMap happens inside the existing try, so an exception there would cost the map its pipeline layer, as an exception from AddLayer does. The read is a plain pass over a dictionary, so I accept that.

One thing remains to be checked: whether the tube layers of a map that is closing still report their IsSelected when OnMapRemoved runs. The layer objects are still referenced by the view models, so they probably do. If the map clears the flag first, the carry-over after closing the last map would hold only the selected pipelines that have no tube, while the carry-over between open maps and the memory inside one map would not be affected.

Tests should pin down the sequences and not the set itself. In one map: a selected pipeline going from 5 points to 1 and back to 5 ends selected, an unselected one ends unselected, and a pipeline added with 0 points is selected when it first gets a tube. Across maps: a second map matches the most recently opened one, including a pipeline that has no tube yet, and a map opened after the last one has closed starts from that map's selection. A model built without the extra argument should still load every pipeline unselected.

@@ -5,7 +5,9 @@
  * by the service Id, loads the existing pipelines in name order, and follows the service's add and
  * remove events on the UI dispatcher, keeping one PipelineMap3DxViewModel per pipeline Id. A
  * pipeline gets a tube only when it yields at least two valid 3D points, and HandlePipelineChange
- * updates the tube in place or rebuilds the entry when that condition flips.
+ * updates the tube in place or rebuilds the entry when that condition flips. The selection of a
+ * pipeline is remembered while it has no tube, and a map that opens later starts with the selection
+ * of the most recently opened map, or of the last map closed when none is open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// One entry per map whose model was built; OnMapRemoved finds entries here by map.
         /// </summary>
         private readonly List<PipelinesMap3DxViewModel> mapModels = new List<PipelinesMap3DxViewModel>();
+        /// <summary>
+        /// Ids of the pipelines that were selected in the last map when it closed. Only used while
+        /// no map is open, so that the next map can start from it.
+        /// </summary>
+        private ICollection<Guid> lastSelection = new List<Guid>();
 
 
         public PipelinesMap3DxCollectionViewModel(IPipelineService pipelineService)
@@ -54,9 +61,29 @@
             var item = mapModels.FirstOrDefault(i => i.Map3Dx == map3D);
             if (item != null)
             {
+                // When the last map closes there is no model left to ask, so its selection is kept
+                // for the next map. It must be read before the model is disposed.
+                if (mapModels.Count == 1)
+                {
+                    lastSelection = item.GetSelectedPipelineIds();
+                }
+
                 item.Dispose();
                 mapModels.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Gets the Ids of the pipelines that should start selected in a map that is being added.
+        /// </summary>
+        private ICollection<Guid> GetInitialSelection()
+        {
+            // Open maps can have different selections. The most recently opened one is followed, so
+            // a pipeline deselected there does not come back because of an older map.
+            var latestModel = mapModels.LastOrDefault();
+            return latestModel != null
+                ? latestModel.GetSelectedPipelineIds()
+                : lastSelection;
         }
 
         private void AddMap(MapControlModel map3D)
@@ -65,7 +92,7 @@
             // no pipeline layer.
             try
             {
-                var mapModel = new PipelinesMap3DxViewModel(map3D, pipelineService);
+                var mapModel = new PipelinesMap3DxViewModel(map3D, pipelineService, GetInitialSelection());
                 mapModels.Add(mapModel);
             }
             catch
@@ -98,13 +125,21 @@
         /// than two points.
         /// </summary>
         private readonly Dictionary<Guid, PipelineMap3DxViewModel> vmDictionary = new Dictionary<Guid, PipelineMap3DxViewModel>();
+        /// <summary>
+        /// Ids of the pipelines that are selected but have no tube at the moment. While a tube
+        /// exists, its own IsSelected is what counts and the Id is not kept here.
+        /// </summary>
+        private readonly HashSet<Guid> selectedWithoutTube = new HashSet<Guid>();
 
         /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="map3Dx">Map3D view model (not null)</param>
         /// <param name="pipelineService">pipeline service (not null)</param>
-        public PipelinesMap3DxViewModel(MapControlModel map3Dx, IPipelineService pipelineService)
+        /// <param name="selectedPipelineIds">
+        /// Ids of the existing pipelines that start selected; null when none of them does
+        /// </param>
+        public PipelinesMap3DxViewModel(MapControlModel map3Dx, IPipelineService pipelineService, ICollection<Guid> selectedPipelineIds = null)
         {
             // Throws if called off the UI thread while an application exists, because the layer is
             // added and the events are hooked here.
@@ -117,7 +152,7 @@
             pipelineService.PipelineAdded += OnPipelineAdded;
             pipelineService.PipelineRemoved += OnPipelineRemoved;
 
-            LoadPipelinesAsync();
+            LoadPipelinesAsync(selectedPipelineIds);
         }
 
         public MapControlModel Map3Dx { get; }
@@ -139,7 +174,8 @@
                     return;
                 }
 
-                // Pipelines added through the service start with their tube selected.
+                // Pipelines added through the service start with their tube selected, also when the
+                // tube can only be made later.
                 LoadPipelineAsync(e.Value, true);
             });
         }
@@ -158,20 +194,29 @@
                 {
                     vm.Dispose();
                     vmDictionary.Remove(e.Value.Id);
+                    selectedWithoutTube.Remove(e.Value.Id);
                 }
             });
         }
 
-        private async Task LoadPipelinesAsync()
+        private async Task LoadPipelinesAsync(ICollection<Guid> selectedPipelineIds)
         {
             // Layers are added in pipeline name order.
             foreach (var pipeline in pipelineService.Pipelines
                 .OrderBy(s => s.Name))
             {
-                LoadPipelineAsync(pipeline);
-            }
-        }
-
+                var isSelected = selectedPipelineIds != null && selectedPipelineIds.Contains(pipeline.Id);
+                LoadPipelineAsync(pipeline, isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry of a pipeline, with a tube when it has enough points.
+        /// </summary>
+        /// <param name="pipeline">pipeline to load (not null)</param>
+        /// <param name="isSelected">
+        /// Whether the tube is selected; remembered for a later tube when none can be made now
+        /// </param>
         public void LoadPipelineAsync(Pipeline pipeline, bool isSelected = false)
         {
             Application.Current?.Dispatcher?.VerifyAccess();
@@ -182,11 +227,43 @@
             var pipelineLayer = points.Count < 2
                 ? null
                 : this.layer.AddTubeLayer(pipeline.Id, pipeline.Name, points, pipeline.Graphics3D.Diameter.Projected2DValue, pipeline.Graphics3D.LineColor);
-            if (pipelineLayer != null) pipelineLayer.IsSelected = isSelected;
+            if (pipelineLayer != null)
+            {
+                // From here on the tube itself holds the selection.
+                pipelineLayer.IsSelected = isSelected;
+                selectedWithoutTube.Remove(pipeline.Id);
+            }
+            else if (isSelected)
+            {
+                selectedWithoutTube.Add(pipeline.Id);
+            }
+            else
+            {
+                selectedWithoutTube.Remove(pipeline.Id);
+            }
 
             var vm = new PipelineMap3DxViewModel(this, pipelineLayer, pipeline);
 
             vmDictionary.Add(pipeline.Id, vm);
+        }
+
+        /// <summary>
+        /// Gets the Ids of the pipelines that are selected in this map, including those that have
+        /// no tube at the moment. The result is a copy and stays valid after this model is disposed.
+        /// </summary>
+        public ICollection<Guid> GetSelectedPipelineIds()
+        {
+            return new HashSet<Guid>(vmDictionary
+                .Where(i => IsPipelineSelected(i.Key, i.Value))
+                .Select(i => i.Key));
+        }
+
+        /// <summary>
+        /// The tube decides when there is one, otherwise the remembered selection does.
+        /// </summary>
+        private bool IsPipelineSelected(Guid pipelineId, PipelineMap3DxViewModel vm)
+        {
+            return vm.PipelineLayer?.IsSelected ?? selectedWithoutTube.Contains(pipelineId);
         }
 
         public void HandlePipelineChange(Pipeline pipeline)
@@ -217,7 +294,7 @@
             else
             {
                 // Clear the current display data
-                var isSelected = vm.PipelineLayer?.IsSelected ?? false;
+                var isSelected = IsPipelineSelected(pipeline.Id, vm);
                 vm.Dispose();
                 vmDictionary.Remove(pipeline.Id);
 
